The EN02 exam wrap-up script looks up its `SendEventOnDisplay` and `iRequiredMenuID` properties by name every time a terminal screen is shown or a menu item runs. These values come from the script's ESM data and do not change, so terminal interaction should not repeat the lookups.

Today `OnTerminalEnter` calls `GetBooleanProperty("SendEventOnDisplay", false)` on every screen display. `OnMenuItemRun` calls it again on every menu item, and then calls `GetIntProperty("iRequiredMenuID", -1)` whenever the flag is false. Both calls are by-name lookups into the script's property set. They most likely go through the VMAD data the instance was built from, using a string compare per entry. Terminal screens and menu items fire for every player, so these handlers sit on a busy path. Yet the answer is the same every time for a given script instance, because the values come from ESM data passed to the constructor.

The direct fix is to read both properties once in the constructor and keep them in private readonly fields. In C#, the `base(esmData, worldStateService)` call runs before the derived constructor body, so the base class has its property data by the time I read it. I do not want a lazy cache with a "loaded" flag. It would add a branch to every call and would need thought about concurrent sessions. Readonly fields set at construction avoid both. I am not changing `AnnouncePass`; its guards and its logging stay as they are.

Behaviour must stay exactly the same. The defaults stay `false` and `-1`. The `requiredMenuId < 0 || requiredMenuId == (int)menuItemId` test stays identical, so -1 still means any item and 0 is still a real item id. The mutual exclusion between the display path and the menu path is untouched. One thing still to check: whether anything updates script properties at runtime after construction. I expect nothing does, since these are authored ESM values. A test should build the script with `iRequiredMenuID` set to 2, run menu items 2 and 3, and confirm that only item 2 reports. It should also show that with `SendEventOnDisplay` true, `OnTerminalEnter` reports and `OnMenuItemRun` does not.

Example: with `SendEventOnDisplay` false and `iRequiredMenuID` 2, running menu item 2 now costs two property lookups and reports. Item 3 costs two lookups and does not report. After the change, both calls do no lookups and give the same outcomes. A screen display with the flag true reports through `OnTerminalEnter` with no lookup instead of one.

@@ -14,9 +14,14 @@
 {
     public class EN02_ExamWrapupScript : ScriptBase
     {
+        // Both properties come from the script's ESM data and are read once at construction, so
+        // terminal displays and menu items do not repeat the by-name lookups.
+        private readonly bool sendEventOnDisplay;
+        private readonly int requiredMenuId;
+
         public override void OnTerminalEnter(AccountSession session, TesObject terminalRef, uint terminalBaseId)
         {
-            if (GetBooleanProperty("SendEventOnDisplay", false))
+            if (sendEventOnDisplay)
                 AnnouncePass(session, terminalRef, terminalBaseId);
         }
 
@@ -24,11 +29,10 @@
         {
             // With SendEventOnDisplay set, menu items never report, so a screen reports through
             // only one of the two paths.
-            if (GetBooleanProperty("SendEventOnDisplay", false))
+            if (sendEventOnDisplay)
                 return;
             // The default -1 lets any item report. With iRequiredMenuID 2, only item 2 reports,
             // and 0 here is a real item id rather than a wildcard.
-            int requiredMenuId = GetIntProperty("iRequiredMenuID", -1);
             if (requiredMenuId < 0 || requiredMenuId == (int)menuItemId)
                 AnnouncePass(session, terminalRef, terminalBaseId);
         }
@@ -53,6 +57,8 @@
 
         public EN02_ExamWrapupScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
         {
+            sendEventOnDisplay = GetBooleanProperty("SendEventOnDisplay", false);
+            requiredMenuId = GetIntProperty("iRequiredMenuID", -1);
         }
     }
 }
